Gold rewards in the attendance popup can show an icon that does not match the amount beside it. When a day's reward comes from shop goods, the text shows the goods' gold amount but the icon size is chosen from the attendance record's own cash value, so a large prize can appear with the smallest pile.

The icon should always follow the amount shown. Fund and gold rewards entered directly on the record should also get the same centred, 123-wide label as those that come from goods. Amount texts, icon bands and rows for other goods should stay as they are.

The fault sits in the branch for gold that comes from a shop goods element. It builds the label from phdShopGoodsElement.m_nParam1, then walks a ladder of comparisons on phdRewardAttendance.m_nCash to pick the icon. These are two separate fields on two separate records, and nothing in the branch keeps them equal. The existing comment even states that the label and the icon tier have different sources.

Take a goods element with m_nParam1 of 300 on a record whose m_nCash is 0. Today the name becomes "300Gold" and the first test, m_nCash <= 20, picks Item_Gold_01. The player reads three hundred gold next to the smallest tier. With the icon chosen from the same 300, the amount falls between 231 and 600 and the row gets Item_Gold_05.

That combination is probably the normal one and not a rare slip. The direct fund and cash fields are read in the branch for a record whose goods index is zero, so whoever fills in the table has little reason to repeat the amount in m_nCash when a goods index is present. Where the two values do agree, the present icon is right and stays the same after the change.

The second difference is in layout. The goods branches for fund and gold set a centred pivot and a line width of 123. The branches that read m_nFund and m_nCash from the record set only a name and an icon, so the pivot stays at its initial Center and the width stays at 0. The same kind of reward therefore reaches SetData with different layout values, depending only on how the table happens to express it.

For a record with m_nCash of 100 and no goods, the present lines give "100Gold", Item_Gold_03, Center and 0. Afterwards they give "100Gold", Item_Gold_03, Center and 123. Only the last value moves. What LoginCheckItem does with a width of 0 still has to be checked, but 123 is already what it receives for goods-based text of exactly the same form, so I am not handing it a new kind of value.

The smallest possible fix would swap m_nCash for m_nParam1 in the first ladder. I do not want to stop there. The ladder stands twice with identical bands, and the copies can already be fed from different sources without anyone noticing. The missing width on the record side is the same sort of drift. What a fund reward looks like and what a gold reward looks like should each be decided in one place, with the caller supplying only the amount.

So I describe each of those two reward kinds in its own private method that takes an amount. For gold, the one argument feeds both the label and the tier, which means the two cannot disagree again. The goods branch passes m_nParam1, and the record branch passes m_nCash or m_nFund. The choice between the branches stays where it is, including the fact that a nonzero m_nFund wins over m_nCash on a record without goods.

Such a method has to set name, icon, pivot and width together. Four ref parameters would work, but they make the calls long and easy to misorder. I prefer a small private holder, RewardView, carrying the five display values, whose initial values are the ones the locals have today: three empty strings, Center and 0. A row that no branch describes therefore passes the same arguments to SetData as before.

The bands become a short table of inclusive upper limits: 20, 53, 110, 230 and 600. The lookup starts at tier 1 and moves up while the amount is greater than the current limit. An amount of 20 stays in 01 and 21 goes to 02; 53 is still 02 and 54 is 03; 600 is 05. For 601 the loop runs off the end of the table and stops at tier 6, and the length check comes before the array access, so it never reads past the last entry. Zero or a negative amount lands in 01, as the first comparison does now.

The icon names are formed from "Item_Gold_" and the tier formatted with two digits, which yields the same six strings, Item_Gold_01 through Item_Gold_06. The cost is that a text search for a full name such as Item_Gold_04 no longer finds this code. I accept that in exchange for a table that holds only numbers, and the summary above the table says which tiers the limits stand for.

The branch for every other element type keeps its behaviour: the goods' own name and icon, m_nParam2 as the count, a left pivot and a width of 90. It only writes to the holder in place of the locals. I leave the count alone in the fund and gold methods too, because the present fund and gold branches never touch it. If two elements were ever applied to the same row, a count written by the first would survive exactly as it does today; altering that is a separate question.

The holder has to be created anew for every row, at the point where the locals are declared now. If it were created once and shared, a row with no description would inherit the previous row's name, icon and layout. The log line before SetData reads the same values, so it switches to the holder as well and keeps its text; for goods-based gold it will simply report the corrected icon.

Nothing changes for callers. InitUI keeps its signature, and the code that handles the attendance packet still calls it with packetRecv.m_nAccAttendance. The success and effect flags passed to SetData are computed as before, and the public fields assigned on the component keep their names. The new type and both methods are private, and the limits are a private static array, so nothing new should turn up in the inspector.

A test should pin the goods case with values that differ, such as 300 against an m_nCash of 0, and expect Item_Gold_05. It should also walk the edges of the bands, 20 and 21, 53 and 54, 110 and 111, 230 and 231, 600 and 601, through both the goods and the record path, and expect equal name, icon, pivot and width from each. A fund amount given both ways deserves the same comparison. One row of another goods type should confirm the left pivot, the width of 90 and the count, and a record with neither goods, fund nor cash should still give the empty defaults.

@@ -31,6 +31,23 @@
     public GameObject   m_pXBtn;
     public GameObject   m_pBG;
 
+    /// <summary>
+    /// Largest gold amount, inclusive, of icon tiers 01 to 05; anything above the last is tier 06.
+    /// </summary>
+    private static readonly int[] s_arrGoldTierMax = { 20, 53, 110, 230, 600 };
+
+    /// <summary>
+    /// What one row shows as its reward; the initial values describe an empty reward.
+    /// </summary>
+    private class RewardView
+    {
+        public string m_szName = string.Empty;
+        public string m_szIcon = string.Empty;
+        public string m_szCount = string.Empty;
+        public UIWidget.Pivot m_ePivot = UIWidget.Pivot.Center;
+        public int m_nLineWidth = 0;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -69,11 +86,7 @@
                 {
                     pObj.SetActive(true);
                     LoginCheckItem pLoginCheckItem = pObj.GetComponent<LoginCheckItem>();
-                    string szName = string.Empty;
-                    string szIcon = string.Empty;
-                    string szCount = string.Empty;
-                    UIWidget.Pivot ePivot = UIWidget.Pivot.Center;
-                    int nLineWidth = 0;
+                    RewardView pView = new RewardView();
                     // Defaults apply when no branch below sets them: empty name, icon and count,
                     // centred pivot and line width 0. A row keeps all of them when its shop goods
                     // is missing, when no element links to it, or when fund and cash are both
@@ -103,61 +116,25 @@
                                             // the cash icon and a centred label of width 123.
                                             if (phdShopGoodsElement.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Fund)
                                             {
-                                                szName = "$ " + UIDefineInfo.GetUIMoney(phdShopGoodsElement.m_nParam1, true);
-                                                szIcon = "Item_Cash_01";
-                                                ePivot = UIWidget.Pivot.Center;
-                                                nLineWidth = 123;
+                                                DescribeFund(pView, phdShopGoodsElement.m_nParam1);
                                             
                                             }
                                             else if (phdShopGoodsElement.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Cash)
                                             {
-                                                // Cash elements label the amount from m_nParam1 but
-                                                // choose the gold icon tier from the attendance
-                                                // record's m_nCash.
-                                                szName = phdShopGoodsElement.m_nParam1 + "Gold";
-
-                                                // Tier bands are inclusive: up to 20 gives 01, 21 to
-                                                // 53 gives 02, 54 to 110 gives 03, 111 to 230 gives
-                                                // 04, 231 to 600 gives 05, and 601 or more gives 06.
-                                                // For example, m_nCash 100 falls in 54 to 110 and
-                                                // picks Item_Gold_03.
-                                                if (phdRewardAttendance.m_nCash <= 20)
-                                                {
-                                                    szIcon = "Item_Gold_01";
-                                                }
-                                                else if (phdRewardAttendance.m_nCash >= 21 && phdRewardAttendance.m_nCash <= 53)
-                                                {
-                                                    szIcon = "Item_Gold_02";
-                                                }
-                                                else if (phdRewardAttendance.m_nCash >= 54 && phdRewardAttendance.m_nCash <= 110)
-                                                {
-                                                    szIcon = "Item_Gold_03";
-                                                }
-                                                else if (phdRewardAttendance.m_nCash >= 111 && phdRewardAttendance.m_nCash <= 230)
-                                                {
-                                                    szIcon = "Item_Gold_04";
-                                                }
-                                                else if (phdRewardAttendance.m_nCash >= 231 && phdRewardAttendance.m_nCash <= 600)
-                                                {
-                                                    szIcon = "Item_Gold_05";
-                                                }
-                                                else if (phdRewardAttendance.m_nCash >= 601)
-                                                {
-                                                    szIcon = "Item_Gold_06";
-                                                }
-                                                ePivot = UIWidget.Pivot.Center;
-                                                nLineWidth = 123;
+                                                // The element's m_nParam1 decides both the label and
+                                                // the icon tier; the record's m_nCash plays no part.
+                                                DescribeGold(pView, phdShopGoodsElement.m_nParam1);
                                             }
                                             else
                                             {
                                                 // Any other element type uses the goods' own name
                                                 // and icon, shows m_nParam2 as a separate count, and
                                                 // left-aligns the name with a narrower width of 90.
-                                                szName = phdShopGoods.m_strGoodsName;
-                                                szCount = phdShopGoodsElement.m_nParam2.ToString();
-                                                szIcon = phdShopGoods.m_strIcon;
-                                                ePivot = UIWidget.Pivot.Left;
-                                                nLineWidth = 90;
+                                                pView.m_szName = phdShopGoods.m_strGoodsName;
+                                                pView.m_szCount = phdShopGoodsElement.m_nParam2.ToString();
+                                                pView.m_szIcon = phdShopGoods.m_strIcon;
+                                                pView.m_ePivot = UIWidget.Pivot.Left;
+                                                pView.m_nLineWidth = 90;
                                             }
                                         }
                                     }
@@ -172,38 +149,11 @@
                         {
                             if (phdRewardAttendance.m_nFund != 0)
                             {
-                                szName = "$ " + UIDefineInfo.GetUIMoney(phdRewardAttendance.m_nFund, true);
-                                szIcon = "Item_Cash_01";
+                                DescribeFund(pView, phdRewardAttendance.m_nFund);
                             }
                             else if (phdRewardAttendance.m_nCash != 0)
                             {
-                                szName = phdRewardAttendance.m_nCash + "Gold";
-                                // Same inclusive tiers as the shop goods cash case, read from the
-                                // same m_nCash value.
-                                if (phdRewardAttendance.m_nCash <= 20)
-                                {
-                                    szIcon = "Item_Gold_01";
-                                }
-                                else if (phdRewardAttendance.m_nCash >= 21 && phdRewardAttendance.m_nCash <= 53)
-                                {
-                                    szIcon = "Item_Gold_02";
-                                }
-                                else if (phdRewardAttendance.m_nCash >= 54 && phdRewardAttendance.m_nCash <= 110)
-                                {
-                                    szIcon = "Item_Gold_03";
-                                }
-                                else if (phdRewardAttendance.m_nCash >= 111 && phdRewardAttendance.m_nCash <= 230)
-                                {
-                                    szIcon = "Item_Gold_04";
-                                }
-                                else if (phdRewardAttendance.m_nCash >= 231 && phdRewardAttendance.m_nCash <= 600)
-                                {
-                                    szIcon = "Item_Gold_05";
-                                }
-                                else if (phdRewardAttendance.m_nCash >= 601)
-                                {
-                                    szIcon = "Item_Gold_06";
-                                }
+                                DescribeGold(pView, phdRewardAttendance.m_nCash);
                             }
                         }
 
@@ -211,10 +161,10 @@
                         // 3 also plays the stamp animation; nLastDay 0 or below marks nothing.
                         bool flagSuccess    = i <= nLastDay;
                         bool flagEffect     = i == nLastDay;
-                        appLog.Log("출석체크! nCnt : " + i + " nLastDay : " + nLastDay + " flagSuccess : " + flagSuccess + " flagEffect : " + flagEffect + " szName : " + UIDefineInfo.GetStringLocalizing(szName) + " szIcon : " + szIcon);
+                        appLog.Log("출석체크! nCnt : " + i + " nLastDay : " + nLastDay + " flagSuccess : " + flagSuccess + " flagEffect : " + flagEffect + " szName : " + UIDefineInfo.GetStringLocalizing(pView.m_szName) + " szIcon : " + pView.m_szIcon);
                         // The sequence label shows the record's m_usAccAttendance value, while the
                         // reached state comes from the position counter.
-                        pLoginCheckItem.SetData(phdRewardAttendance.m_usAccAttendance.ToString(), szIcon, szName, szCount, ePivot, nLineWidth, flagSuccess, flagEffect);
+                        pLoginCheckItem.SetData(phdRewardAttendance.m_usAccAttendance.ToString(), pView.m_szIcon, pView.m_szName, pView.m_szCount, pView.m_ePivot, pView.m_nLineWidth, flagSuccess, flagEffect);
                     }
                 }
             }
@@ -227,6 +177,36 @@
         m_pGrid.Reposition();
     }
 
+    /// <summary>
+    /// Describes a fund reward: the money amount with the cash icon and a centred label.
+    /// </summary>
+    void DescribeFund(RewardView pView, int nAmount)
+    {
+        pView.m_szName = "$ " + UIDefineInfo.GetUIMoney(nAmount, true);
+        pView.m_szIcon = "Item_Cash_01";
+        pView.m_ePivot = UIWidget.Pivot.Center;
+        pView.m_nLineWidth = 123;
+    }
+
+    /// <summary>
+    /// Describes a gold reward. The label and the icon tier both come from nAmount, so the icon
+    /// always fits the amount shown.
+    /// </summary>
+    void DescribeGold(RewardView pView, int nAmount)
+    {
+        // Limits are inclusive: 53 is still tier 02, 54 is tier 03, and 601 or more ends at 06.
+        int nTier = 1;
+        while (nTier <= s_arrGoldTierMax.Length && nAmount > s_arrGoldTierMax[nTier - 1])
+        {
+            nTier++;
+        }
+
+        pView.m_szName = nAmount + "Gold";
+        pView.m_szIcon = "Item_Gold_" + nTier.ToString("00");
+        pView.m_ePivot = UIWidget.Pivot.Center;
+        pView.m_nLineWidth = 123;
+    }
+
     void OnClickOkButton(GameObject pGO)
     {
         // Destroying the popup's root object is the only close path; all follow-up work lives in
